The payment dialog only half-checks the amount it records. On the pay-later path a negative amount slips through and is saved as a collection, while on the point-of-sale path zero or negative deposits go straight to the screen. The invoice limit is compared with raw floating-point sums, so exact settlements such as 0.1 plus 0.2 against a 0.3 invoice are refused. The cashier also gets no feedback for a non-numeric entry or a failed save. Amounts should be positive, treated to two decimals, and every refusal should be explained.

Today the confirm handler does three things at once. It asks `helperForm.validNumber` whether the text is a number and parses it with `double.Parse`. Then, for a pay-later owner, it rejects the amount when `price + collected > maxCollect || price == 0`. For a point-of-sale owner it passes the value to `setDeposit` with no check at all. The only lower bound anywhere is the equality test against zero, and it only exists on the pay-later branch.

That gap is easy to hit. With maxCollect 500 and collected 300, typing -50 gives 250 for the sum, which is not above 500, and -50 is not 0. So `payLaterService.collect(order_id, -50)` runs and the owner's collected figure drops by 50. On the deposit path, typing 0 or -20 calls `setDeposit` with that value. The upper check has a second problem: it compares doubles exactly. With maxCollect 0.3 and collected 0.1, an amount of 0.2 sums to 0.30000000000000004, which is greater than 0.3, so a customer settling the exact balance is told the amount exceeds the invoice. Amounts with more than two decimals are also accepted and stored as typed, which is meaningless for money.

The feedback is thin as well. When `validNumber` says no, the handler silently does nothing. It is probably the case that `validNumber` only returns a flag, since its result is used purely as a condition here. When `collect` returns false, the dialog stays open with no message, as the comment there admits. The cashier cannot tell a rejected entry from a dead button.

I want one reading step that serves both modes. A private `tryReadAmount` will validate the text, show a message when it is not a number, parse it and round it to two decimals away from zero. It will refuse anything that is not greater than zero with its own message, and give back the amount through an `out` parameter. The handler keeps its current nesting, so the opening condition changes to `if (tryReadAmount(out price))`, with `price` declared just before it and the parse line gone from inside it. The owner branches below keep their indentation and shape. The positive check lives in the reader rather than in each branch, because the deposit branch needs it just as much, and duplicating the test invites the two to drift. Zero moves from the pay-later condition into the shared check, so `price == 0` goes away there. A zero amount now gets the "greater than zero" message instead of the invoice message. That is a deliberate text change for that one case.

For the invoice limit I will add `exceedsInvoice`, which rounds both the running sum and `maxCollect` to the same two decimals before comparing. The decimal count lives in one constant, `AMOUNT_DECIMALS`, so the rounding of the entry and the rounding of the limit cannot disagree. I use `MidpointRounding.AwayFromZero` because the default banker's rounding would turn 0.125 into 0.12, which is not how a till rounds. The library already comes in through `System`. I considered switching the fields to `decimal`, but the constructor signature takes doubles, and the pay-later screen passes `order.collected` and `order.total`. Changing the types would ripple outward, while rounding at the comparison fixes the visible failure locally. The existing over-limit message text stays exactly as it is.

With the new lines, the 0.3 example computes 0.3 against 0.3 and is accepted. The -50 example stops in `tryReadAmount` with the positive-amount message, and `collect` never runs. An entry of 200.004 is rounded to 200 before the limit check, so both the saved amount and the figure handed to `updateCollected` are 200. An entry of 0.004 rounds to 0 and is refused as not greater than zero. With maxCollect 500 and collected 300, 250 still sums to 550 and gets the same invoice message as before, so the existing behaviour around that value holds.

The failed-save case gets an else branch that shows a message and leaves the dialog open. The cashier can then retry or cancel, and the comment above it is rewritten so it no longer claims that nothing is shown. The comment above the limit check loses "as is 0", since zero no longer reaches that point. The file header says the deposit path has "no limit check". I will change it to "no upper limit" and add a note that both modes require a positive amount and round the limit check to two decimals.

Neither constructor changes, so both ways of opening the dialog compile and behave as before until confirm is pressed. The point-of-sale constructor still skips the language setup. That is a separate matter I am leaving alone. Deposits now also arrive at `setDeposit` already rounded to two decimals, which callers may notice only for entries with more decimals than that.

Tests should pin down a few cases. A negative pay-later amount must not call `collect`. Zero and negative deposits must not call `setDeposit`. The 0.1 + 0.2 = 0.3 settlement must be accepted, and an amount over the balance must still be refused with the unchanged message. A three-decimal entry must reach `collect` rounded. A false return from `collect` must leave the dialog open with the new failure message.

@@ -2,7 +2,9 @@
  * Records a payment amount in one of two modes chosen by the constructor used. Built for a
  * PayLaterDetailsScreen, it collects part of an unpaid order. The amount must keep the running
  * total within the invoice value, is saved through collect, and on success the owner updates its
- * collected figure. Built for a PosScreen, the amount goes to setDeposit with no limit check.
+ * collected figure. Built for a PosScreen, the amount goes to setDeposit with no upper limit.
+ * In both modes the amount must be a number greater than zero and is rounded to two decimals;
+ * the invoice check compares at that precision, so 0.1 + 0.2 against an invoice of 0.3 passes.
  */
 using PosFastFood.Base;
 using PosFastFood.DB;
@@ -20,6 +22,7 @@
         private int order_id;
         private double collected;
         private double maxCollect;
+        private const int AMOUNT_DECIMALS = 2;
         OrderService orderService = new OrderService();
         OrderPayLaterService payLaterService = new OrderPayLaterService();
         HelperForm helperForm = new HelperForm();
@@ -47,26 +50,29 @@
 
         private void btn_confirm_Click(object sender, EventArgs e)
         {
-            if (helperForm.validNumber(this.tb_collect.Text))
+            double price;
+            if (tryReadAmount(out price))
             {
-                double price = double.Parse(this.tb_collect.Text);
                 if (form is PayLaterDetailsScreen)
                 {
                     // With maxCollect 500 and collected 300, an amount of 200 is accepted, while
-                    // 250 is rejected, as is 0.
-                    if (price + collected > maxCollect || price == 0)
+                    // 250 is rejected. Zero and negative amounts never reach this check.
+                    if (exceedsInvoice(price))
                     {
                         helperForm.showMessage("يجب ان يكون المبلغ المحصل اقل من او يساوى قيمة الفاتوره");
                         return;
 
                     }
 
-                    // When collect returns false, the dialog stays open and no message is shown
-                    // here.
+                    // When collect returns false, the dialog stays open so the cashier can retry.
                     if (payLaterService.collect(order_id, price))
                     {
                         (form as PayLaterDetailsScreen).updateCollected(price);
                         Close();
+                    }
+                    else
+                    {
+                        helperForm.showMessage("تعذر حفظ المبلغ المحصل، حاول مرة اخرى");
                     }
                 }
                 else if (form is PosScreen)
@@ -76,5 +82,30 @@
                 }
             }
         }
+
+        private bool tryReadAmount(out double price)
+        {
+            price = 0;
+            if (!helperForm.validNumber(this.tb_collect.Text))
+            {
+                helperForm.showMessage("يجب ادخال مبلغ صحيح");
+                return false;
+            }
+
+            price = Math.Round(double.Parse(this.tb_collect.Text), AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+            if (price <= 0)
+            {
+                helperForm.showMessage("يجب ان يكون المبلغ اكبر من صفر");
+                return false;
+            }
+            return true;
+        }
+
+        private bool exceedsInvoice(double price)
+        {
+            double total = Math.Round(price + collected, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+            double limit = Math.Round(maxCollect, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+            return total > limit;
+        }
     }
 }
